Several dataset operations on the pipeline and dashboard paths move far more data than they need. Copying a dataset for enrichment reads every dataset in the project in full, investigations included, just to choose a free name. Recording a file size, moving a dataset to another project or saving edited details rewrites the whole row. Finding a dataset's enriched copies or a dashboard's datasets makes the database compare entire rows to drop repeats. These operations should read and write only what they use, leaving unchanged values alone, and otherwise give the same names, datasets and errors as today.

The operations here share one weakness: each needs a small fact or changes a small fact, yet handles complete dataset rows to do it. The cost grows with the number of datasets in a project, the number of investigations attached to them and the number of pipelines or panels that lead to the same dataset. These are probably the calls that run most often while pipelines build datasets and dashboards open, so trimming them is worth more than tuning a rare administrative lookup.

The clearest case is name generation. GenerateUniqueDatasetName calls GetAllDatasets and then selects DatasetName from the result. GetAllDatasets materializes its rows and includes investigations, so a project with 200 datasets yields 200 tracked dataset objects, plus their investigations and users, for 200 strings. The tracking matters as well as the reading: CopyEnrichmentDataset saves on the same context shortly afterwards, and change detection has to look at everything that was just loaded for no other reason than its name.

There is a smaller cost in the same place. existingNames is a lazy Select over the array, so each membership check walks the names again from the start. When a project has many copies of one dataset, every further candidate repeats that walk. I want one query that returns only the name column and a set that answers each check directly. Querying the database once per candidate would also avoid the full load, but it trades memory for a round trip per suffix, which is the wrong direction for heavily copied datasets.

The set has to keep today's comparison exactly. The present check is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly and do the matching in memory instead of handing it to the database, whose collation may ignore case. With stored names "Orders" and "Orders - Enriched 1", both forms say that these two are taken and that "Orders - Enriched 2" is free. With only "ORDERS" stored, both say "Orders" is free. The candidate sequence itself does not need to move.

CopyEnrichmentDataset also loads a complete selector to use one property, its DatasetId. Projecting that id before First is enough. First throws when no row matches, both on the entity and on the projected id, so an unknown selector still fails with the same kind of exception. It also means the null check after it can never fire today, and once the value is a Guid the check has no meaning at all, so it goes.

I considered loading the source dataset there without its related users too, since the copy only takes scalar values from it. I leave that call on Get. The copy carries the same CreatedBy as its source, and having the creator in the context probably lets the returned copy's creator navigation be filled in when it is added. A caller might read that, and one dataset with its two users is a constant cost, unlike the project-wide load.

On the write side, UpdateBinaryValues fetches through Get, sets BinaryFileSize and DateModified, and then calls Context.Update. The entity is already tracked, so Update does nothing except mark every property as modified. Suppose the stored size is 0 and the new length is 4096: two values differ, yet the statement sets every non-key column. Without the Update call, change tracking compares the current values with those loaded and sends just BinaryFileSize and DateModified. The related users that Get brings in are never touched by this method either.

MoveToProject has the same shape with a single value. It reads through Get, assigns ProjectId and goes through UpdateDataset, which its own comment describes as rewriting the whole row. I give both methods a small private lookup that returns the tracked dataset and no navigations, and let SaveChanges find what differs. The lookup asks for tracking explicitly, because these writes now depend on it entirely. A missing dataset must still be ignored by the first method and still raise ArgumentNullException with the same text in the second.

For that lookup I prefer a query to the context's Find. Find can answer from the change tracker without asking the database, which looks cheaper, but it would then return a dataset that somebody else has already deleted. Today such a dataset comes back as null, giving a quiet no-op in one method and a clear exception in the other. A query by id keeps that behaviour, and the saving I am after is in the joins and the write, not in the one round trip.

UpdateAsync ends with the same redundant call. existingDataset is tracked, as the comment beside it says, so marking every property only widens the statement. Dropping it means that saving a changed description writes the description and nothing else, and saving identical values sends no dataset update while still returning true. UpdateDataset is a different matter: it accepts whatever instance the caller holds, possibly a detached one, and there Update is what attaches it, so I leave it as it is.

Writing fewer columns does have one consequence that somebody could notice. If another context changes a dataset's description between our read and our save, a size update today puts the old description back, because it sends every column from its own instance. Afterwards the description survives. That is the sensible result for a method whose job is to record a size, and the request asks for unchanged values to be left alone, so I accept it knowingly.

The two read queries suffer from Distinct over entities. GetEnrichedDatasets joins pipelines to their targets, and GetDatasetsForDashboard joins panels through blocks, notebooks and investigations; both can produce the same dataset repeatedly, and the database must compare all its columns to collapse the repeats. Starting from the datasets and asking whether a matching pipeline or panel exists produces each dataset at most once, so nothing is left to deduplicate. Take dataset A with two pipelines that write B and one that writes back into A. The present joins give B twice, A is excluded, and Distinct leaves one B; the existence test also gives one B.

I keep the inner joins inside the existence test, so a panel with a missing block or notebook still contributes nothing. The comparison with TargetDatasetId is a plain equality, which works whether or not that column allows null. Neither query states an order today and neither will, so callers have never had a promised sequence. The comment on GetAllDatasets also has to change, since it names GenerateUniqueDatasetName as a user, and that stops being true. ProjectRepository reads its datasets through GetAllDatasetsForProject, which is not involved.

Tests should pin the results first and the traffic second. For names: a free name, a taken one, a gap in the suffixes and a name differing only by case. For writes: the command for a size update should set only the size and the modification time, a move should set only the project, and an unknown id should behave as it does now. For reads: several pipelines with one target, a pipeline writing into its own source, and several panels on one dataset. One narrow difference is that names and selector ids now come from the stored rows, so a value altered on a tracked object but not yet saved is not considered.

@@ -224,9 +224,9 @@
                     }
                 }
 
-                // The entity is already tracked, so Update marks all of its properties as modified
-                // before the save.
-                Context.TblDatasets.Update(existingDataset);
+                // The entity is already tracked, so the save detects which of the copied values
+                // differ from the stored ones and writes only those columns. When nothing
+                // differs, no update is sent for the dataset.
                 await Context.SaveChangesAsync();
                 return true;
             }
@@ -318,8 +318,8 @@
         /// <returns></returns>
         public IEnumerable<TblDataset> GetAllDatasets(Guid projectId)
         {
-            // Materialized with ToArray and includes investigations. GenerateUniqueDatasetName
-            // uses it to read every name in the project.
+            // Materialized with ToArray and includes investigations, so each call reads and tracks
+            // whole rows. Code that needs only a column or a count should query for just that.
             return Context.TblDatasets
                 .Include(d => d.CreatedByNavigation)
                 .Include(d => d.ModifiedByNavigation)
@@ -392,16 +392,30 @@
             return Context.TblDatasets.Where(p => p.ProjectId == projectId && p.Source == EnrichedDatasetSource).OrderByDescending(p => p.DateCreated).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads a dataset that is about to be changed in place; null when the id is unknown. No
+        /// navigations are loaded. The entity is always tracked, so a following SaveChanges
+        /// writes just the columns whose values were changed.
+        /// </summary>
+        private TblDataset GetForWrite(Guid datasetId)
+        {
+            // A query rather than Find, so a dataset that is still tracked here but already gone
+            // from the database yields null.
+            return Context.TblDatasets
+                .AsTracking()
+                .Where(d => d.DatasetId == datasetId)
+                .FirstOrDefault();
+        }
+
         public void UpdateBinaryValues(Guid datasetId, long binaryFileLength)
         {
             // Does nothing when the dataset is not found. Otherwise it also stamps DateModified
-            // with UTC now.
-            var dataset = Get(datasetId);
+            // with UTC now. Update is not called, because it would mark every column as modified.
+            var dataset = GetForWrite(datasetId);
             if (dataset != null)
             {
                 dataset.BinaryFileSize = binaryFileLength;
                 dataset.DateModified = DateTime.UtcNow;
-                Context.Update(dataset);
                 Context.SaveChanges();
             }
         }
@@ -414,14 +428,16 @@
         /// </summary>
         public TblDataset CopyEnrichmentDataset(Guid selectorId, Guid projectId)
         {
-            var selector = Context.TblDatasetSelectors.First(d => d.DatasetSelectorId == selectorId);
-
-            if (selector == null)
-            {
-                throw new ArgumentNullException("selector");
-            }
-
-            var sourceDataset = Get(selector.DatasetId);
+            // Only the id of the dataset the selector reads is fetched. First throws when there is
+            // no such selector.
+            var sourceDatasetId = Context.TblDatasetSelectors
+                .Where(d => d.DatasetSelectorId == selectorId)
+                .Select(d => d.DatasetId)
+                .First();
+
+            // Get also loads the creator and modifier navigations. That keeps the creator in the
+            // context for the copy, which carries the same CreatedBy.
+            var sourceDataset = Get(sourceDatasetId);
 
             if (sourceDataset == null)
             {
@@ -468,10 +484,16 @@
         /// </summary>
         private string GenerateUniqueDatasetName(Guid projectId, string name)
         {
-            // GetAllDatasets returns an array, so each Contains below re-enumerates in memory
-            // without a new query. The comparison is ordinal and case-sensitive, unlike the
-            // lowercase lookups in FindByName.
-            var existingNames = GetAllDatasets(projectId).Select(p => p.DatasetName);
+            // One query reads the name column alone, so no dataset, user or investigation is
+            // materialized or tracked just to pick a name. Each Contains below is then a hash
+            // lookup in memory. The comparison is ordinal and case-sensitive, unlike the
+            // lowercase lookups in FindByName, and is done here rather than in SQL so that the
+            // database collation cannot change it.
+            var existingNames = new HashSet<string>(
+                Context.TblDatasets
+                    .Where(d => d.ProjectId == projectId)
+                    .Select(d => d.DatasetName),
+                StringComparer.Ordinal);
 
             var candidateName = name;
             int counter = 1;
@@ -488,15 +510,16 @@
         public void MoveToProject(Guid datasetId, Guid newProjectId)
         {
             // Looked up without a project filter. It throws when the dataset is not found, and
-            // otherwise rewrites the whole row through UpdateDataset.
-            var dataset = Get(datasetId);
+            // otherwise writes only the project id. Moving a dataset to the project it is already
+            // in sends no update.
+            var dataset = GetForWrite(datasetId);
             if (dataset == null)
             {
                 throw new ArgumentNullException($"Couldn't find dataset: {datasetId}");
             }
             dataset.ProjectId = newProjectId;
 
-            UpdateDataset(dataset);
+            Context.SaveChanges();
         }
 
         public async Task DeleteActivityInfosAsync(Guid datasetId)
@@ -588,13 +611,16 @@
         /// </summary>
         public TblDataset[] GetEnrichedDatasets(Guid datasetId)
         {
-            // Excludes the dataset itself when a pipeline writes back into its own source.
-            // Distinct removes repeats when several pipelines target the same dataset.
-            return (from p in Context.TblDatasetPipelines
-                    join s in Context.TblDatasetSelectors on p.SelectorId equals s.DatasetSelectorId
-                    join d in Context.TblDatasets on p.TargetDatasetId equals d.DatasetId
-                    where s.DatasetId == datasetId && d.DatasetId != datasetId
-                    select d).Distinct().ToArray();
+            // Excludes the dataset itself when a pipeline writes back into its own source. Any
+            // becomes an SQL EXISTS, so a dataset that several pipelines target is still returned
+            // once, and the database does not have to compare whole dataset rows to drop repeats.
+            return Context.TblDatasets
+                .Where(d => d.DatasetId != datasetId
+                    && (from p in Context.TblDatasetPipelines
+                        join s in Context.TblDatasetSelectors on p.SelectorId equals s.DatasetSelectorId
+                        where s.DatasetId == datasetId && p.TargetDatasetId == d.DatasetId
+                        select p).Any())
+                .ToArray();
         }
 
         /// <summary>
@@ -603,15 +629,17 @@
         /// </summary>
         public TblDataset[] GetDatasetsForDashboard(Guid dashboardId)
         {
-            // Distinct collapses the repeats that occur when several panels draw on blocks from
-            // the same dataset. Panels whose chain breaks at any join add nothing.
-            return (from panel in Context.TblDashboardPanels
-                    join b in Context.TblBlocks on panel.BlockId equals b.BlockId
-                    join n in Context.TblNotebooks on b.NotebookId equals n.NotebookId
-                    join i in Context.TblInvestigations on n.InvestigationId equals i.InvestigationId
-                    join d in Context.TblDatasets on i.DatasetId equals d.DatasetId
-                    where panel.DashboardId == dashboardId
-                    select d).Distinct().ToArray();
+            // Any becomes an SQL EXISTS, so each dataset is returned once however many panels draw
+            // on its blocks, without a Distinct over whole dataset rows. Panels whose chain breaks
+            // at any join add nothing.
+            return Context.TblDatasets
+                .Where(d => (from panel in Context.TblDashboardPanels
+                             join b in Context.TblBlocks on panel.BlockId equals b.BlockId
+                             join n in Context.TblNotebooks on b.NotebookId equals n.NotebookId
+                             join i in Context.TblInvestigations on n.InvestigationId equals i.InvestigationId
+                             where panel.DashboardId == dashboardId && i.DatasetId == d.DatasetId
+                             select panel).Any())
+                .ToArray();
         }
     }
 }
